MakeChartOption spells out the same chart title twice, once for pie charts and once for bar and line charts. Anyone who changes how the title text, alignment or colour is produced has to remember both places, or chart types drift apart. The title should be defined in one place for every chart type, and the JSON returned for any given chart should stay exactly as it is.

MakeChartOption has two return statements, each serializing an anonymous object that begins with a title. The two title initializers are the same apart from indentation: text is chart.Title when chart.ShowTitle equals 1 and an empty string otherwise, left comes from GetChartTitleAlign, and textStyle.color comes from GetChartTitleColor. Nothing in the title depends on whether the chart is a pie, so the repetition carries no meaning. It only means that a later adjustment, say a font size next to the colour, can land in one branch and be missed in the other.

I move the title into a private static method, MakeChartTitle, which takes the chart, and let both returns call it. It sits just ahead of the two style readers it uses. I considered a local variable at the top of MakeChartOption, but that would read the style before the chart data is processed. A chart with both a malformed style and some other problem could then fail with a different exception than today. Calling the method inside each return expression keeps the title where it is evaluated now, as the first member of the serialized object. Merging the two returns entirely would be a poor trade, since the pie option has no xAxis or yAxis and the other one does.

The method has to return object, because an anonymous type cannot be named in a signature. That is harmless for the output: Json.NET serializes by runtime type, and the series lists already go through object in the same way. Member names and their order, text then left then textStyle, stay the same, so the string should be identical character for character. The controller returns the result of MakeChartOption directly, so that string is what matters to it, and the public signature does not move.

Take a chart with ShowTitle 1, Title "Sales" and Style "title.left=center&title.textStyle.color=#333". The present initializers give a title of {"text":"Sales","left":"center","textStyle":{"color":"#333"}} in either branch, and MakeChartTitle gives the same. With ShowTitle 0 only text becomes empty, while left and the colour are still filled in. That also means a hidden title still needs a readable style: "title.left=center" with no ampersand throws IndexOutOfRangeException in GetChartTitleColor now, and it still does afterwards. I keep that behaviour and say in the new method's comment that the style is read even for a hidden title, since it is easy to assume otherwise.

A test should pin the full JSON for one pie chart and one bar chart sharing the same title settings, with the title shown and hidden, and check that the title parts match between the two. A bar2 case is worth adding, because it goes through the second return as well. One more case with a style lacking the ampersand would fix the exception in place for both branches.

@@ -161,15 +161,7 @@
                 }
                 return JsonConvert.SerializeObject(new
                 {
-                    title = new
-                    {
-                        text = chart.ShowTitle == 1 ? chart.Title : "",
-                        left = GetChartTitleAlign(chart.Style),
-                        textStyle = new
-                        {
-                            color = GetChartTitleColor(chart.Style)
-                        }
-                    },
+                    title = MakeChartTitle(chart),
                     legend = pieLegend,
                     series = new List<object>(){new{
                         type = "pie",
@@ -249,15 +241,7 @@
             }
             return JsonConvert.SerializeObject(new
             {
-                title = new
-                {
-                    text = chart.ShowTitle == 1 ? chart.Title : "",
-                    left = GetChartTitleAlign(chart.Style),
-                    textStyle = new
-                    {
-                        color = GetChartTitleColor(chart.Style)
-                    }
-                },
+                title = MakeChartTitle(chart),
                 legend = categoriesLegend,
                 xAxis = xAxis,
                 yAxis = yAxis,
@@ -265,6 +249,22 @@
             });
         }
         /// <summary>
+        /// Title part shared by every chart type. A hidden title only has its text emptied; the
+        /// style is still read.
+        /// </summary>
+        private static object MakeChartTitle(MbChart chart)
+        {
+            return new
+            {
+                text = chart.ShowTitle == 1 ? chart.Title : "",
+                left = GetChartTitleAlign(chart.Style),
+                textStyle = new
+                {
+                    color = GetChartTitleColor(chart.Style)
+                }
+            };
+        }
+        /// <summary>
         /// The style is read as "title.left=align&amp;title.textStyle.color=color": the first
         /// &amp;-part gives the align and the second the color, so a style without &amp; throws
         /// IndexOutOfRangeException in GetChartTitleColor.
